A voice note can run as long as the user holds the recorder open, and nothing ever ends it. The encoder keeps writing to its temp file without bound. On send, the whole file is read into memory and then copied into the CAF wrapper, so a forgotten recording can produce a very large upload.

Recordings should have a maximum length. Reaching it should end the recording exactly as if the user had pressed send: the audio captured so far is posted and the page leaves the recording UI. Callers should be able to choose the limit or turn it off. Existing callers should get a sensible default.

Today the encoder thread in `IlbcRecordingThread.Record` loops on `while (!_StopRequested)`. It reads 480-byte PCM blocks, encodes each one and appends the frame to `_FileOutStream`. The only way out of that loop is `RequestStop`, and it is only reached through `FinishRecording`, which runs when the page calls `SendRecording` or `CancelRecording`. If neither arrives, the file grows for as long as the microphone supplies data.

On send, `OnRecordingComplete` reads the whole file into one byte array, deletes the file and hands the array to `CafAudioFormat.CreateCaf`, which probably makes a second copy. The comments say each 30 ms frame is 50 bytes. A 20-minute note is 1200 seconds, which is 40000 frames or 2,000,000 bytes, held twice in memory and then posted to the feed. Nothing in this class puts a ceiling on that.

I want a maximum length, expressed in seconds because that is what a caller or the HTML page thinks in. It should become a frame count inside the encoder thread, because frames are the unit the loop actually produces. The constructor of `AudioRecorderHtmlProvider` gets an optional `maxRecordingSeconds` parameter that defaults to a public `DefaultMaxRecordingSeconds` of 300. The existing call `new AudioRecorderHtmlProvider(this, _ViewModel.FeedId, Context)` keeps compiling and gets the default. A value of 0 means no limit, and a negative value throws `ArgumentOutOfRangeException`, since it has no sensible meaning.

The conversion uses the encoder's own block length rather than a hard-coded 30 ms. The thread computes `maxRecordingSeconds * SampleRate / _Encoder.ULP_inst.blockl` with a new `SampleRate` constant of 8000, which matches the rate the sender already writes into the CAF header. With the default that is 300 × 8000 / 240 = 10000 frames. At 50 bytes each that is 500,000 bytes, a bounded file. One second gives 33 frames, because the division truncates. A limit therefore ends on a whole frame at or just under the requested time, never over it. I do the multiplication in `long` and clamp to `int.MaxValue`, so an absurdly large limit cannot overflow into a negative or small frame count.

I could stop the encoder thread on its own when the count is reached. That would be the smallest change, but it leaves the rest of the recording state out of step. The microphone would keep running in `_AudioInterface`, the "recording audio" feed activity would not be cleared, and the page would never hear `FinishedRecording`. The flag in `FinishRecording` would also still be unset, so a later press of send would try to stop things a second time. The limit therefore has to go through the same path as the send button. `IlbcRecordingThread` takes an `Action` that it invokes when the limit is hit. The provider passes `OnRecordingLimitReached`, which simply calls `FinishRecording (false)`.

The ordering inside the thread matters because of a race with the user. I invoke the callback inside the loop, right after writing the frame that reaches the limit, and only then break and read `_Cancelled`. Consider a user who pressed cancel just before the limit. `FinishRecording(true)` has already set the flag and called `RequestStop(true)`, so the limit callback is a no-op and `_Cancelled` stays true. The file is deleted and the task is cancelled, as the user asked.

Now consider the limit winning. The callback's `FinishRecording(false)` sets the flag and calls `RequestStop(false)`, so a later cancel does nothing and the task yields the path. Had I invoked the callback after completing the task, a cancel arriving in that gap would report `FinishedRecording(false)` to the page while the audio was still being sent. That is the inconsistency I want to avoid.

This puts `FinishRecording` on two threads. Until now it was reached only through `SendRecording` and `CancelRecording`, and the plain `if (!_FinishedRecording)` check-then-set was good enough. Now the encoder thread can call it while a bridged call is in progress. I add `_FinishLock` and make the check and the set of `_FinishedRecording` one locked step. The rest of the method runs outside the lock, so `Dispatch` and the activity call are not made while holding it. The doc comment on `FinishRecording` now says that send, cancel and the limit are all first-one-wins.

The callback also means `_AudioInterface.FinishRecording(true)` and `Binding.Dispatch` are called from the encoder thread. `Dispatch` probably marshals to the right thread already, since bridged calls are unlikely to arrive on the UI thread either. Whether the platform audio interface tolerates being stopped off the UI thread still has to be checked on each platform. The encoder thread is not reading from the stream at that moment, so stopping the source under it is safe from this class's side.

I also expose the limit to the page through a read-only `MaxRecordingSeconds`, next to `LocalizedRecording`, so the template can show a countdown or the cap. I deliberately do not add a method to `INativeBinding`. Platform code implements that interface, and a new member would break every implementation for what is only a display hint. `FinishedRecording(true)` already tells the page the recording ended with a send, which is exactly what happens at the limit.

Some things stay as they are. `OnRecordingComplete` is untouched: a limited recording reaches it as an ordinary completed task with a path. `RequestStop` keeps setting `_Cancelled` before `_StopRequested`, so its comment stays true. The comment about closing the stream before completing the task also stays true, because the limit only breaks out of the loop and then falls through to the same flush, close and completion code. I extend the loop comment to say the loop now also ends on the frame that reaches the limit.

Some edge cases need a word. With `maxRecordingSeconds` of 0, `_MaxFrames` is 0 and the `_MaxFrames > 0` guard keeps today's unbounded behaviour exactly. A null callback just breaks out of the loop. The provider always passes one, but the thread should not crash if a future caller does not. A partial block at the limit cannot occur, because the count is only checked after a full frame is written.

A test should drive `IlbcRecordingThread` directly with a stream that returns zeros forever. With a limit of 1 second it should see the callback once and get a completed task whose file is 33 × 50 = 1650 bytes. A second case calls `RequestStop(true)` from a callback that first simulates a cancel, and checks that the task ends cancelled and the file is gone. At the provider level, a send after the limit has already finished the recording should dispatch nothing further.

@@ -31,11 +31,30 @@
 		/// </summary>
 		private readonly TaskCompletionSource<Stream> _StartedRecording;
 		private readonly AudioRecorderInterface _AudioInterface;
+		/// <summary>
+		/// Guards _FinishedRecording, which is set from the HTML bridge and also from the encoder
+		/// thread when the length limit is reached.
+		/// </summary>
+		private readonly object _FinishLock = new object ();
 		private bool _FinishedRecording;
-
-		public AudioRecorderHtmlProvider (AudioRecorderHtmlProvider.INativeBinding binding, long feedId, IContextProvider context)
+		private readonly int _MaxRecordingSeconds;
+
+		/// <summary>
+		/// Longest voice note, in seconds, when the caller gives no limit. At 50 bytes per 30 ms
+		/// frame this keeps the temp file near 500 KB.
+		/// </summary>
+		public const int DefaultMaxRecordingSeconds = 300;
+
+		/// <summary>
+		/// maxRecordingSeconds caps the length of the note; when it is reached the recording is sent
+		/// as if the user had pressed send. Pass 0 for no limit.
+		/// </summary>
+		public AudioRecorderHtmlProvider (AudioRecorderHtmlProvider.INativeBinding binding, long feedId, IContextProvider context, int maxRecordingSeconds = DefaultMaxRecordingSeconds)
 			: base ("AudioRecorder", _SimpleHtmlProvider.FeedKeyForId (feedId))
 		{
+			if (maxRecordingSeconds < 0) {
+				throw new ArgumentOutOfRangeException ("maxRecordingSeconds", "Use 0 for no limit.");
+			}
 			Binding = new PlatformBinding<AudioRecorderHtmlProvider.INativeBinding>(binding);
 			_AudioInterface = new AudioRecorderInterface ();
 			_Context = context;
@@ -43,7 +62,8 @@
 			_FeedId = feedId;
 			_FeedKey = currentFeed.Identifier;
 			_FeedIdentity = AppSupport.Shared.MyAccountPrincipal;
-			_Recorder = new IlbcRecordingThread ();
+			_MaxRecordingSeconds = maxRecordingSeconds;
+			_Recorder = new IlbcRecordingThread (maxRecordingSeconds, OnRecordingLimitReached);
 			_StartedRecording = new TaskCompletionSource<Stream> ();
 
 			ExceptionSupport.DieOnException (
@@ -141,33 +161,52 @@
 		}
 
 		/// <summary>
-		/// The flag makes send and cancel act only once; any later call does nothing. Clearing the
-		/// activity text with the same key ends the earlier status.
+		/// Called on the encoder thread once the recording has reached the length limit. It ends
+		/// the recording as if the user had pressed send, so the captured audio is posted and the
+		/// HTML page leaves the recording UI. If send or cancel already ran, it does nothing.
+		/// </summary>
+		private void OnRecordingLimitReached ()
+		{
+			FinishRecording (false);
+		}
+
+		/// <summary>
+		/// The flag makes send, cancel and the length limit act only once; whichever comes first
+		/// wins and any later call does nothing. The lock is needed because the limit arrives on the
+		/// encoder thread. Clearing the activity text with the same key ends the earlier status.
 		/// </summary>
 		private void FinishRecording(bool cancelled)
 		{
-			if (!_FinishedRecording) {
+			lock (_FinishLock) {
+				if (_FinishedRecording) {
+					return;
+				}
 				_FinishedRecording = true;
-
-				if (!cancelled) {
-					_Recorder.RequestStop (false);
-					_AudioInterface.FinishRecording (true);
-				}
-				else {
-					_Recorder.RequestStop (true);
-					_AudioInterface.FinishRecording (false);
-				}
-
-				// Set recording activity timeout.
-				AppPipelineProvider.Instance.EventCoordinator.FeedActivity.ShareFeedActivity(string.Empty, _FeedKey, 15);
-
-				// Notify HTML recording ended.
-				Binding.Dispatch ((binding) => {binding.FinishedRecording (!cancelled);});
-			}
+			}
+
+			if (!cancelled) {
+				_Recorder.RequestStop (false);
+				_AudioInterface.FinishRecording (true);
+			}
+			else {
+				_Recorder.RequestStop (true);
+				_AudioInterface.FinishRecording (false);
+			}
+
+			// Set recording activity timeout.
+			AppPipelineProvider.Instance.EventCoordinator.FeedActivity.ShareFeedActivity(string.Empty, _FeedKey, 15);
+
+			// Notify HTML recording ended.
+			Binding.Dispatch ((binding) => {binding.FinishedRecording (!cancelled);});
 		}
 	
 		public string LocalizedRecording { get { return Catalog.GetString ("Recording"); } }
 
+		/// <summary>
+		/// Length limit in seconds for the HTML page to show, or 0 when recordings are not limited.
+		/// </summary>
+		public int MaxRecordingSeconds { get { return _MaxRecordingSeconds; } }
+
 	    public interface INativeBinding : IContextProvider
 		{
 			void StartedRecording ();
@@ -177,9 +216,13 @@
 
 	/// <summary>
 	/// Encodes PCM to iLBC on its own thread and writes it to a temp file. Start returns a task
-	/// that yields the file path, or is cancelled if RequestStop(true) was called.
+	/// that yields the file path, or is cancelled if RequestStop(true) was called. When a length
+	/// limit is set, the thread calls onLimitReached after the last allowed frame and then stops.
 	/// </summary>
 	class IlbcRecordingThread {
+		private const int SampleRate = 8000;
+		private readonly int _MaxFrames;
+		private readonly Action _OnLimitReached;
 		private Thread _Thread;
 		private volatile bool _StopRequested;
 		private volatile bool _Cancelled;
@@ -190,7 +233,7 @@
 		private readonly FileStream _FileOutStream;
 
 
-		public IlbcRecordingThread ()
+		public IlbcRecordingThread (int maxRecordingSeconds, Action onLimitReached)
 		{
 			_Thread = new Thread (Record);
 			_Thread.Name = "AudioRecorder";
@@ -201,6 +244,12 @@
 			// 30 selects the 30 ms frame mode, matching the 240-sample blocks and 50-byte frames
 			// used by the sender.
 			_Encoder = new iLBC.ilbc_encoder (30);
+			// 0 leaves the recording unlimited. Otherwise the limit becomes whole frames: at 8000
+			// samples per second and 240 samples per frame, 300 seconds gives 10000 frames.
+			_MaxFrames = maxRecordingSeconds > 0
+				? (int)Math.Min (int.MaxValue, (long)maxRecordingSeconds * SampleRate / _Encoder.ULP_inst.blockl)
+				: 0;
+			_OnLimitReached = onLimitReached;
 		}
 
 		public Task<string> Start(Stream pcmSource)
@@ -230,9 +279,11 @@
 			short[] ilbcShortsOut = new short[_Encoder.ULP_inst.no_of_bytes/2];
 			byte[] ilbcBytesOut = new byte[_Encoder.ULP_inst.no_of_bytes];
 			int bytesFilled = 0;
+			int framesWritten = 0;
 
 			// The stop flag is checked only between reads, so stopping waits for the current Read
-			// to return. A partly filled block is discarded.
+			// to return. A partly filled block is discarded. The loop also ends right after the
+			// frame that reaches the length limit.
 			while (!_StopRequested) {
 				var bytesRead = _PcmSource.Read(pcmBuffer, bytesFilled, pcmBuffer.Length - bytesFilled);
 				bytesFilled += bytesRead;
@@ -247,6 +298,17 @@
 				_Encoder.encode(ilbcShortsOut, pcmShortsIn); // ilbcShortsOut now contains the encoded ilbc data			
 				PlatformUtils.ShortArrToByteArr(ilbcShortsOut, ilbcBytesOut, true); // again - to convert into byte format that can be written to file.
 				_FileOutStream.Write(ilbcBytesOut, 0, ilbcBytesOut.Length);
+				framesWritten++;
+
+				if (_MaxFrames > 0 && framesWritten >= _MaxFrames) {
+					// The callback runs before _Cancelled is read below. If a cancel already won, it
+					// does nothing and the recording is still cancelled; if the limit wins, a later
+					// cancel does nothing and the file is sent.
+					if (_OnLimitReached != null) {
+						_OnLimitReached ();
+					}
+					break;
+				}
 			}
 			// The stream is closed before the task completes, so the reader in OnRecordingComplete
 			// opens a finished file.
